Doubles held in these operands support add, subtract, multiply, divide and negate, but not remainder. A modulo on two floating-point operands has nowhere to go. It should behave like the other double operations: optionally resolve both sides, compute the IEEE remainder as C# defines it, and return a new double operand. Division by zero should not throw.

DoubleValue has a family of static arithmetic helpers: Add, Subtract, Multiply, Divide and Negate. The binary ones share one shape. When resolve is true, each operand is replaced by its Resolve() result. Both sides are then read through AsDouble, and the result is wrapped in a new DoubleValue. Remainder is the obvious gap. Any caller that needs a floating-point modulo has no helper here, even though it is the same kind of operation over the same kind of value.

I'll model the new operation on Divide rather than on Add, Subtract or Multiply. Divide takes (left, right, resolve) with no overflowCheck flag, and remainder belongs with it: on doubles neither can overflow in a way a checked context would catch, so an overflowCheck parameter would be unused noise. I'll use the C# % operator rather than Math.IEEERemainder, because the two differ. % truncates the quotient, so the result has the sign of the dividend. Math.IEEERemainder rounds the quotient to nearest, so 7.5 against 2 would give -0.5 instead of 1.5. A language-level modulo matches % and what integer operands do, so % is the right choice.

The edge cases come straight from IEEE 754 as C# implements %. Division by zero does not throw: 5.0 % 0.0 is NaN, like the 0.0 / 0.0 case that Divide's comment already mentions. An infinite dividend also gives NaN, while a finite dividend with an infinite divisor returns the dividend unchanged, so 3.0 % infinity is 3.0. The sign follows the left operand: -7.5 % 2.0 is -1.5 and 7.5 % -2.0 is 1.5. I'll put these facts in the doc comment, the same way Divide and Multiply document their non-throwing behaviour, so nobody adds a zero check later by mistake.

Today there is no remainder for doubles, so a caller holding DoubleValue(7.5) and Int32Value(2) can only get 3.75 from Divide. With the new helper and resolve true, both sides are read as 7.5 and 2.0 and the result is DoubleValue(1.5). With DoubleValue(-7.5) on the left, the result is DoubleValue(-1.5). Either operand can be any Operand whose AsDouble makes sense, so mixed inputs work the same way they do for the other helpers.

Nothing existing changes. Callers of Add, Divide and the rest keep their signatures and results. The only other place to touch is the file's header comment, which summarises what the DoubleValue and ObjectValue static operations offer; I'll list the double arithmetic there so the summary includes remainder. A test should pin down the sign rule (-7.5 vs 2.0 gives -1.5), that a zero divisor yields NaN without an exception, and that resolve is honoured by passing operands whose Resolve() returns something different from the operand itself.

@@ -5,8 +5,9 @@
  * or truncates rather than throwing. SetValue converts incoming objects with System.Convert, and
  * Clone builds a new holder of the same kind from the stored value. GetMemberRef turns small
  * integer holders into an Int32Value and the ulong holder into an Int64Value. DoubleValue and
- * ObjectValue add static operations that build new operands, and their comparisons return an
- * Int32Value holding 4, 1 or 16.
+ * ObjectValue add static operations that build new operands (DoubleValue covers add, subtract,
+ * multiply, divide, remainder and negate), and their comparisons return an Int32Value holding 4,
+ * 1 or 16.
  */
 using System;
 
@@ -137,6 +138,21 @@
             return new DoubleValue(leftValue / rightValue);
         }
 
+        /// <summary>
+        /// Uses the C# % operator, which truncates the quotient, so the result takes the sign of
+        /// the left operand: 7.5 vs 2.0 gives 1.5 and -7.5 vs 2.0 gives -1.5. Like Divide it never
+        /// throws: a zero right side or an infinite left side yields NaN, and an infinite right
+        /// side with a finite left side returns the left value unchanged.
+        /// </summary>
+        public static Operand Remainder(Operand left, Operand right, bool resolve)
+        {
+            Operand leftOperand = resolve ? left.Resolve() : left;
+            double leftValue = leftOperand.AsDouble();
+            Operand rightOperand = resolve ? right.Resolve() : right;
+            double rightValue = rightOperand.AsDouble();
+            return new DoubleValue(leftValue % rightValue);
+        }
+
         public override bool ToBoolean()
         {
             // Convert.ToBoolean(double) is false only for zero, including negative zero; any other
